In A_TextBlock, the strings BackgroundImageBody, ForegroundImageBody and OpacityMaskImageBody can describe a brush the control no longer has. Once one of them has been read or set, changing the brush through SetValue, a binding, a style, an inherited Foreground or a TextBlock-typed reference leaves the old text in place, so anything that saves or copies the string gets the wrong appearance.

Each string should match the brush currently in effect, however that brush was changed. Text assigned to one of these properties must still read back exactly as given until the brush changes again.

The control keeps three strings, _ForegroundImageBody, _BackgroundBody and _OpacityMaskImageBody, as text forms of its brushes. Null means not built yet, and the getters build a string from the current brush on first read. After that nothing visible from the dependency property side ever sets a string back to null. The text is therefore right at the moment it is built and then relies on every later change passing through code that knows about the cache.

That reliance is the fault. The constructor comment already says that setting base.Background skips this class's Background setter, and it gets away with it only because the string is still null then. The same bypass happens later in a control's life: SetValue, a binding, a style or animation, and any caller holding the object as a plain TextBlock all reach the dependency property without touching the hiding property. Foreground is worse still, since it inherits, so a change on a parent can alter it with no assignment on this control at all.

Take a fresh control, whose background is Brushes.White. Reading BackgroundImageBody builds the text for white and stores it in _BackgroundBody. Then SetValue(TextBlock.BackgroundProperty, Brushes.Red) runs. The screen shows red, but the next read finds a string that is not null and returns the text for white. With the new lines, the change to red sets _BackgroundBody to null, so that next read builds the text for red. The exact wording of either text is up to BaseControl and plays no part in the argument.

The place that sees every one of these routes is the property system itself, so I want a change callback on the three properties for this type. Overriding OnPropertyChanged would be the obvious hook, but TextBlock seals that method, so a subclass cannot use it. Overriding the metadata in a static constructor does the same job. FrameworkPropertyMetadata merges with the metadata already in force for the base type, so default values, the inheritance of Foreground, the render flags and any existing callbacks carry over, and only my callback is new. Each property needs its own metadata instance, because an instance is sealed once it is applied.

I considered dropping the cache and building the text on every read. That would cure the staleness, but it would also lose the exact text a caller assigns, since whatever BaseControl produces from the resulting brush may be worded differently. Remembering the brush beside each string and comparing on read is another option, but it needs three more fields and misses a brush that is recoloured in place. Subscribing through a property descriptor per instance tends to keep controls alive longer than wanted.

The callback only clears the matching field and does not rebuild it. Building may mean encoding an image, and an animated brush could raise many changes before anybody asks for the text. Leaving null behind fits the meaning the fields already have, so the getters need no new logic. One callback serves all three properties by checking e.Property, and a background change leaves the other two strings alone.

The callback does force a change in the three string setters. Today each one stores the text first and then calls BaseControl.SetImageBody, which applies it to the dependency property. With the callback in place, applying a new brush would wipe the text just stored, and a later read would return a rebuilt form instead of the given one. So the setters have to apply first and store second. Assigning some text T to ForegroundImageBody then goes: the brush changes, the field becomes null, the field becomes T, and reading gives T just as it does now.

The reversed order has one small side effect. If SetImageBody throws on some text, the field no longer ends up holding the text that failed, which is the better outcome, since that text never described the control. If it quietly leaves the brush as it was, the given text is still stored, as today. Passing SetValue the brush the property already holds raises no change, so a stored string survives that too.

A brush that is not frozen and is modified in place also raises a notification for the property that holds it, so recolouring such a brush clears the string as well. In that case assigned text gives way to rebuilt text, which is right, because the brush no longer matches what was assigned. Nothing about the public surface or the form of the strings changes.

Tests should read each string, change the brush through SetValue, and expect the text a new control with that brush would give. One should place the control under a parent, read ForegroundImageBody, change the inherited foreground and read again. Another should assign text and check that it comes back unchanged, then replace the brush and check that it does not. It is also worth confirming that a control with nothing set still inherits Foreground, which guards the metadata merge.

@@ -38,11 +38,44 @@
         private TextValueCollection _ScriptEvents = new TextValueCollection();
         /// <summary>
         /// The three cached strings use null to mean "not built yet", and their getters build them
-        /// from the current brush on first read.
+        /// from the current brush on the next read. OnBrushChanged sets a string back to null when
+        /// its brush changes.
         /// </summary>
         private string _ForegroundImageBody = null;
         private string _BackgroundBody = null;
         private string _OpacityMaskImageBody = null;
+        static A_TextBlock()
+        {
+            // The new metadata merges with what the base type uses, so default values, inheritance
+            // and render flags are kept and only the callback is added.
+            TextBlock.BackgroundProperty.OverrideMetadata(typeof(A_TextBlock),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBrushChanged)));
+            TextBlock.ForegroundProperty.OverrideMetadata(typeof(A_TextBlock),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBrushChanged)));
+            TextBlock.OpacityMaskProperty.OverrideMetadata(typeof(A_TextBlock),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBrushChanged)));
+        }
+        /// <summary>
+        /// Drops the cached string of the brush that changed. It runs for every route to the
+        /// dependency property, including SetValue, bindings, styles and an inherited Foreground,
+        /// none of which pass through the brush setters of this class.
+        /// </summary>
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            A_TextBlock textBlock = (A_TextBlock)d;
+            if (e.Property == TextBlock.BackgroundProperty)
+            {
+                textBlock._BackgroundBody = null;
+            }
+            else if (e.Property == TextBlock.ForegroundProperty)
+            {
+                textBlock._ForegroundImageBody = null;
+            }
+            else if (e.Property == TextBlock.OpacityMaskProperty)
+            {
+                textBlock._OpacityMaskImageBody = null;
+            }
+        }
         public A_TextBlock()
         {
             // Setting base.Background skips this class's Background setter, so _BackgroundBody
@@ -150,8 +183,8 @@
             }
         }
         /// <summary>
-        /// Getter and setter form a string round trip for Foreground: the setter stores the text
-        /// and applies it to ForegroundProperty.
+        /// Getter and setter form a string round trip for Foreground: the setter applies the text
+        /// to ForegroundProperty and then stores it.
         /// </summary>
         public string ForegroundImageBody
         {
@@ -166,10 +199,10 @@
             }
             set
             {
+                // Applying the brush drops the cached string through OnBrushChanged, so the text is
+                // stored afterwards and the cache keeps exactly the value given.
+                BaseControl.SetImageBody(this, TextBlock.ForegroundProperty, value);
                 _ForegroundImageBody = value;
-                // Sets the dependency property directly rather than through the new Foreground
-                // setter, so the cached string keeps exactly the value given.
-                BaseControl.SetImageBody(this, TextBlock.ForegroundProperty, value);
             }
         }
         public string BackgroundImageBody
@@ -185,8 +218,9 @@
             }
             set
             {
+                // Stored last, because applying the brush drops the cached string.
+                BaseControl.SetImageBody(this, TextBlock.BackgroundProperty, value);
                 _BackgroundBody = value;
-                BaseControl.SetImageBody(this, TextBlock.BackgroundProperty, value);
             }
         }
         public string OpacityMaskImageBody
@@ -201,8 +235,9 @@
             }
             set
             {
+                // Stored last, because applying the brush drops the cached string.
+                BaseControl.SetImageBody(this, TextBlock.OpacityMaskProperty, value);
                 _OpacityMaskImageBody = value;
-                BaseControl.SetImageBody(this, TextBlock.OpacityMaskProperty, value);
 
             }
         }
